The acquisition popup redraws every frame, and each frame it repeats work for each requirement. A population requirement adds up the population of all towns once to check the latch and again to print the "Currently" figure. Every unmet merge requirement scans the whole pony list again for a usable element bearer. On large maps with many ponies, and towns with several merge requirements, this cost is paid again each frame while the popup is open. The popup should show exactly what it shows today, with its buttons behaving the same, but do this shared work at most once per frame.

Draw runs once per frame while the popup is open, and the loop over Town.AcquisitionRequirements does some costly work inside each requirement. A TotalPopulation requirement calls Session.Towns.Sum with the player-owned filter for the latch check. If it is still unmet, it calls the same Sum again to build the "Currently: " text, so an unmet population requirement walks the town list twice per frame. A MergeElement requirement that is not met walks all of Session.Ponies looking for a bearer of the right element, or of Friendship, that stands on a tile adjacent to a town and controlled by this town. Two merge requirements mean two full pony scans per frame, and the bearer test does not depend on which requirement asked, apart from the element compared.

Take a town with one unmet TotalPopulation requirement and two unmet MergeElement requirements while the player has 40 ponies and no usable bearer. Today each frame sums the towns twice and runs 80 pony checks. After the change it sums once and runs 40 checks, however many merge requirements the town has. Now take a single Kindness merge requirement with a Friendship bearer standing next to the town. Today the inner loop stops early, but only after checking ponies that come before the bearer. After the change the single scan records Friendship as present, the requirement sees it, and the Merge button appears the same way.

I split the work into a short pass over the requirements before the drawing loop. This pass notes whether any TotalPopulation requirement exists and whether any MergeElement requirement is still unmet. The population sum is then computed once into a local with the exact expression used now, so its numeric type and the "Currently" text stay the same. The local is needed even for a population requirement that is already met, because the latch check runs whatever the requirement's state. That is why the pass checks only the type for population.

For bearers, I keep one pass over all ponies and collect the set of elements worn by bearers that meet the tile conditions. Each merge requirement then asks whether the set contains its own element or Friendship. That is the same disjunction the current inner loop tests, moved out of the per-requirement loop. The set is a readonly field that is cleared and refilled, not a new collection each frame, so the hot path does not trade the scanning for an allocation. It needs System.Collections.Generic, which the file does not import yet. When no unmet merge requirement exists, the set is just cleared, so nothing stale can leak into a later frame.

I considered caching across frames, for example by keeping the population or the bearer set until something changes. But ponies move and towns change owner through code that this popup does not observe, so a cross-frame cache would need invalidation hooks elsewhere. Once per frame keeps the results exactly as fresh as they are today. I also left the captions alone. They depend on MainPhase.AsCurrency and Version.ElementName, and rebuilding them is cheap next to the scans.

One subtle case is a click handled while the loop is drawing. UI.DrawButton probably runs its callback when the button is clicked, which can be in the middle of the requirement loop. If mergeElement fires for an earlier requirement, Session.MergePonyToTown probably takes that pony off the map. Today a later merge requirement in the same frame rescans and no longer sees it. With a per-frame set, that later requirement could show a Merge button for a pony that is already gone, for one frame. To keep the current behaviour, mergeElement rebuilds the bearer set right after it merges a pony. A merge click is rare, so that extra scan costs nothing that matters.

A similar question is whether RequirementMet can change during the loop and make the pre-pass wrong. Population requirements are handled by type only, so their latch still works. For merge requirements, the handlers only set RequirementMet after Given grows, and a requirement that becomes met mid-frame no longer needs the set at all. Donating only touches DonateBits. acquireTown runs after the loop, so the population local cannot go stale within the loop because of it.

mergeElement itself keeps its backward walk over Session.Ponies with the index. It picks the pony to merge, and which pony it picks is behaviour I must not change. Only Draw's lookup moves to the shared scan, and the helper's condition mirrors the tile checks in mergeElement. I update the comment about the Friendship rule so it sits next to the new set check and still describes it.

Nothing visible to callers changes. The constructor, the public Draw and Update overrides, and the shared requirement objects stay as they are. PopupTests constructs the popup with a session and a town as before.

A test should build a town with a Kindness merge requirement and a TotalPopulation requirement. It should then check that the Merge button shows when a Kindness bearer or a Friendship bearer stands on an adjacent tile controlled by the town. The button must not show when the bearer wears another element or stands on a tile controlled by another town. The test should also check that the population latch still sets RequirementMet once the owned towns' sum reaches the value. A second case should click Merge on one requirement and confirm that a second merge requirement for the same element no longer offers the button once that bearer has merged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +28,10 @@
 
         AcquisitionRequirement mouseOverRequirement;
 
+        // Rebuilt at most once per Draw: the elements worn by bearers standing where they could
+        // merge with this town. Reused between frames so that drawing does not allocate.
+        readonly HashSet<Elements> nearbyBearerElements = new HashSet<Elements>();
+
         public AcquisitionPopup(Session session, Town town)
         {
             this.Session = session;
@@ -53,6 +58,32 @@
             // Reset on every frame and set while the buttons are drawn. donateBits and
             // mergeElement act only on the requirement hovered during the last Draw.
             this.mouseOverRequirement = null;
+
+            // Work shared by several requirements is done once per frame instead of once per
+            // requirement: the population sum and the scan of all ponies for bearers.
+            bool needsPopulation = false;
+            bool needsBearers = false;
+            foreach (var req in Town.AcquisitionRequirements)
+            {
+                if (req.Type == AcquisitionRequirementType.TotalPopulation)
+                {
+                    needsPopulation = true;
+                }
+                else if (req.Type == AcquisitionRequirementType.MergeElement && !req.RequirementMet)
+                {
+                    needsBearers = true;
+                }
+            }
+            var totalPopulation = needsPopulation ? Session.Towns.Sum(t => (t.PlayerOwned ? t.PopulationLevel : 0)) : 0;
+            if (needsBearers)
+            {
+                scanNearbyBearers();
+            }
+            else
+            {
+                nearbyBearerElements.Clear();
+            }
+
             foreach (var req in Town.AcquisitionRequirements)
             {
 
@@ -87,7 +118,7 @@
                 if (req.Type == AcquisitionRequirementType.TotalPopulation)
                 {
                     // Only player-owned towns count toward total population.
-                    if (Session.Towns.Sum(t => (t.PlayerOwned ? t.PopulationLevel : 0)) >= req.Value)
+                    if (totalPopulation >= req.Value)
                     {
                         req.RequirementMet = true;
                     }
@@ -122,29 +153,13 @@
                             Primitives.DrawSingleLineText("Insufficent Level.", new Vector2(x, y), Data.Alpha(Color.DarkRed, this.AlphaInt), Data.FontNormal);
                             break;
                         case AcquisitionRequirementType.TotalPopulation:
-                            Primitives.DrawSingleLineText("Currently: " + Session.Towns.Sum(t => (t.PlayerOwned ? t.PopulationLevel : 0)), new Vector2(x, y), Data.Alpha(Color.DarkRed, this.AlphaInt), Data.FontNormal);
+                            Primitives.DrawSingleLineText("Currently: " + totalPopulation, new Vector2(x, y), Data.Alpha(Color.DarkRed, this.AlphaInt), Data.FontNormal);
                             break;
                         case AcquisitionRequirementType.MergeElement:
-                            bool bearerAvailable = false;
-                            foreach (var pony in Session.Ponies)
-                            {
-                                if (pony.IsElementBearer)
-                                {
-                                    // A Friendship bearer can satisfy a merge requirement of any
-                                    // element.
-                                    if (pony.ElementWorn == req.Element || pony.ElementWorn == Elements.Friendship)
-                                    {
-                                        // The bearer must stand on a tile that is adjacent to a
-                                        // town and controlled by this town.
-                                        if (pony.OccupiedTile.IsAdjacentToTown
-                                            && pony.OccupiedTile.ControllingTown == this.Town)
-                                        {
-                                            bearerAvailable = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            // A Friendship bearer can satisfy a merge requirement of any
+                            // element.
+                            bool bearerAvailable = nearbyBearerElements.Contains(req.Element)
+                                || nearbyBearerElements.Contains(Elements.Friendship);
                             if (bearerAvailable)
                             {
 
@@ -204,6 +219,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Collects in one pass over all ponies the elements worn by bearers that stand on a tile
+        /// adjacent to a town and controlled by this town.
+        /// </summary>
+        private void scanNearbyBearers()
+        {
+            nearbyBearerElements.Clear();
+            foreach (var pony in Session.Ponies)
+            {
+                if (pony.IsElementBearer
+                    && pony.OccupiedTile.IsAdjacentToTown
+                    && pony.OccupiedTile.ControllingTown == this.Town)
+                {
+                    nearbyBearerElements.Add(pony.ElementWorn);
+                }
+            }
+        }
         private void mergeElement()
         {
             if (this.mouseOverRequirement != null)
@@ -219,6 +251,9 @@
                             && pony.OccupiedTile.ControllingTown == this.Town)
                         {
                             Session.MergePonyToTown(pony, this.Town);
+                            // Keeps the per-frame bearer set accurate for requirements that are
+                            // drawn later in the same frame.
+                            scanNearbyBearers();
 
                             // A Friendship bearer's amount is credited to every merge requirement
                             // of this town, not only to the hovered one.
